The answer from collectfromsamples is the same text whatever happened. A run that collects every sample file, one that skips because the file count is unchanged, one where files cannot be read and one that breaks off on an error all say "success and elapsed time" plus a duration. Whoever triggers it has to search the log to learn which it was.

The answer should also say how many files were collected, how many were unreadable and how many held no record, or that the run was skipped, and whether an error stopped it. It stays a success response, and its present text stays at the front.

The response is built in ReturnWthTimer, which knows only that the action returned and how long it took. The action itself knows much more, but it is a plain Action, so nothing comes back from it. In collectfromsamples every outcome short of an escaping exception therefore ends in the same "success and elapsed time : " text. The early return on an unchanged count, the continue after a bad file and the outer catch that logs and carries on all look identical from outside.

That matters most for the skip. When the stored count for the folder suffix equals the current one, the action returns at once and the answer is a success with a very short duration. Someone who has just replaced a sample file with another, leaving the total alone, is told it worked although nothing was collected. The program already has a caller that puts a new dictionary into previousSyncFileCount just before calling collectfromsamples, so the skip is clearly something people have to work around. Naming it in the answer makes it obvious.

I want the extra text to come from the action's owner, while the timing stays where it is. The tempting route is a ReturnWthTimer overload taking a single Func of string. I avoid it because the method is public and static: a caller passing a lambda such as () => Foo(), where Foo returns a string, would silently bind to the new overload and get a different message. A second parameter has no such effect. The one-argument form delegates with an empty string, so its message is exactly what it is now.

The details function runs after the stopwatch has stopped and its elapsed time has been read. That keeps the duration a measure of the action alone, and it guarantees that the tallies are final when they are put into words. If the action throws, the details are never asked for and the exception leaves as before.

The tallies are locals of collectfromsamples captured by both lambdas, not fields, so two runs cannot mix their numbers. A file counts as collected only after CallDataCollector.Collect returns. A file that lands in the inner catch counts as unreadable. A file that gives a null callRecordInfo is passed over without a word today, not even a log entry, so it gets its own number instead of being lumped in with the unreadable ones.

Take three files, one good, one that fails in the inner catch and one that yields null. Today the answer is, say, "success and elapsed time : 00:00:01". With the change it is "success and elapsed time : 00:00:01, collected : 1, unreadable : 1, without a record : 1". Calling again with the same three files gives the bare duration today, and then the duration followed by ", skipped because the file count has not changed since the last run".

An exception out of Collect goes to the outer catch and ends the loop, so the remaining files are never reached. If that happens on the second of three good files, the answer reads "collected : 1, unreadable : 0, without a record : 0, stopped early by an error". A failure before any file is handled gives three zeros and the same ending. The count is still stored after such a failure, as the existing comment says, so an immediate repeat may report a skip. I leave that rule alone, because this is about reporting and not about when work is redone. The response also stays a success, since callers may test for that.

A test should pin down the four outcomes: a mixed folder with the three numbers, an unchanged repeat with the skip text and no numbers, a missing folder with the error ending, and an empty folder with three zeros and no error ending. It should also check that the one-argument ReturnWthTimer adds nothing after the duration. Anything that compares the whole message of collectfromsamples would notice the longer text, while a check on its beginning keeps working. Whether such a full comparison exists still has to be checked.

@@ -43,6 +43,16 @@
         /// </summary>
         public static ApiResponse ReturnWthTimer(Action act)
         {
+            return ReturnWthTimer(act, () => "");
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the text from getDetails follows the elapsed time. It is
+        /// asked for after the clock has stopped, so it can describe what the action did without
+        /// adding to the measured time.
+        /// </summary>
+        public static ApiResponse ReturnWthTimer(Action act, Func<string> getDetails)
+        {
             var stopwatch = new Stopwatch();
             stopwatch.Start();
 
@@ -50,11 +60,21 @@
 
             stopwatch.Stop();
             TimeSpan elapsedTime = stopwatch.Elapsed;
-            return ApiResponse.Success("success and elapsed time : " + elapsedTime.ToString());
+            return ApiResponse.Success("success and elapsed time : " + elapsedTime.ToString() + getDetails());
         }
 
+        /// <summary>
+        /// The response is a success even when files fail or the run breaks off. Its message tells
+        /// what happened: the number of files per outcome, or that the run was skipped.
+        /// </summary>
         public ApiResponse collectfromsamples(int tenantId)
         {
+            int collectedCount = 0;
+            int unreadableCount = 0;
+            int withoutRecordCount = 0;
+            bool skippedAsUnchanged = false;
+            bool stoppedByError = false;
+
             return ReturnWthTimer(() =>
             {
 
@@ -85,6 +105,7 @@
                     // the same is not processed again.
                     if (previousSyncFileCount.ContainsKey(callRecordUUIDFolder) && fileCount == previousSyncFileCount[callRecordUUIDFolder])
                     {
+                        skippedAsUnchanged = true;
                         return;
                     }
 
@@ -102,22 +123,43 @@
                         {
                             callRecordInfo = null;
                             Log.Exception(e);
+                            unreadableCount++;
                             continue;
                         }
 
                         if (callRecordInfo != null)
+                        {
                             CallDataCollector.Collect(tenantId, callRecordInfo);
+                            collectedCount++;
+                        }
+                        else
+                        {
+                            withoutRecordCount++;
+                        }
 
                     }
 
                 }
                 catch (Exception e)
                 {
+                    stoppedByError = true;
                     Log.Exception(e);
                 }
                 // This runs even after a caught exception. If the failure came before counting, 0
                 // is stored for the suffix.
                 previousSyncFileCount[callRecordUUIDFolder] = fileCount;
+            }, () =>
+            {
+                if (skippedAsUnchanged)
+                {
+                    return ", skipped because the file count has not changed since the last run";
+                }
+
+                string details = ", collected : " + collectedCount
+                    + ", unreadable : " + unreadableCount
+                    + ", without a record : " + withoutRecordCount;
+
+                return stoppedByError ? details + ", stopped early by an error" : details;
             });
         }
 
